The input checks and the lost-focus handling in the task chooser window are harder to read than their rules deserve. The text check is phrased so that both callers have to negate it, the paste handler cancels in two separate branches, and the conditions for taking over typed text as the task id are spread over nested ifs. Please simplify this so that each rule can be read in one place. Behaviour must stay exactly as it is: the same typed and pasted input is accepted or refused, and TaskId is set in the same cases.

The window has three small rules, and each is written in a longer form than it needs. Typed text is dropped if it fails the pattern, a paste is cancelled if it has no string or its string fails the pattern, and leaving the auto-complete box copies the search text to TaskId under three conditions. None of this is wrong today. The trouble is that a reader has to put each rule together from negations, an else branch and nested blocks, so a later change to one of them could easily miss a path.

The root of the first awkwardness is the direction of IsTextAllowed. It answers whether text may pass, yet OnPreviewTextInput assigns the negation to e.Handled and OnPasting tests the negation before calling CancelCommand. Both places want to know whether to refuse. I turn the question round into IsTextRejected, so that the typed case becomes a plain assignment and the paste case a plain condition. The method is private, so only code in this class can call it; any other part of the partial class is probably just what the XAML produces, which wires up handlers and not this helper.

Inside the helper, the body becomes one expression: a pattern exists and the text does not match it. That is the exact negation of the present logic, where a blank pattern returns true and otherwise the match result is returned. With a blank pattern the first operand is false, the second is never evaluated, and nothing is rejected. That matters because TaskIdRegex may well be null or empty, and Regex must not see a null pattern.

The helper also creates a Regex object only to ask it one question. The static Regex.IsMatch takes the input and the pattern and uses the same default options, so it says the same thing without the local. I considered building the Regex in the constructor and holding it in a field instead of the string. That would move the exception for a malformed pattern from the first input to the moment the window opens, which a caller would notice. With the static call a bad pattern still throws when text is checked, as it does now, so I keep the string field and the constructor as they are.

For pasting, the two CancelCommand calls collapse into one condition: no string data present, or the string is rejected. The order of the operands is important. GetData is only reached when GetDataPresent has returned true, just as in the present branch. I could have dropped the presence check and tested the result of GetData for null, which is shorter, but that would treat an object that claims a string and then delivers null differently from today. Keeping both calls, and the cast, avoids that question entirely.

In TaskIdOnLostFocus the outer if checks that the dropdown is closed and the search text is not blank, and the inner one checks that the data context is a BasketViewModel. Neither has an else, so the nesting carries no meaning, and joining them with && gives the same result in the same evaluation order. The pattern variable vm is definitely assigned inside the block because every operand has to be true to get there. An early return would also flatten the method, but it would split the rule into a negative half and a positive half, which is the very thing I want to get away from.

Take the pattern [0-9] as an example. Typing "a" makes IsTextAllowed return false today, so e.Handled becomes true; with the new helper the pattern is not blank and the match fails, so IsTextRejected returns true and e.Handled is again true. Pasting "ab1" matches on the final digit, so the present code does not cancel, and the new condition evaluates to false and does not cancel either. That the match succeeds anywhere in the text may look lax, but it is how the check works now, and I keep the comment that says so.

For the box, suppose SearchText is "T-12" and the dropdown is closed. With a BasketViewModel as data context, TaskId becomes "T-12" before and after. With any other data context nothing is assigned, and the same goes for an open dropdown or a search text of only spaces.

A test should pin these outcomes through the handlers and not through the helper, since the helper is private and its sense changes. The cases worth having are a blank pattern, a matching and a failing text for both typing and pasting, a paste without string data, and the lost-focus combinations above with each condition failing in turn. Since the handlers need WPF event arguments and a window, a short manual pass through the same cases may be the practical route if no UI test setup exists. The comments next to the conditions have to follow the new shape, so I reword them alongside the code.

@@ -29,53 +29,43 @@
             _taskIdRegExp = viewModel.TaskIdRegex;
         }
 
-        private bool IsTextAllowed(string text)
+        private bool IsTextRejected(string text)
         {
-            if (!string.IsNullOrWhiteSpace(_taskIdRegExp))
-            {
-                // A new Regex is built on every call. IsMatch succeeds if the pattern matches
-                // anywhere in the text, and only the new input is tested, never the full contents
-                // of the box.
-                var regex = new Regex(_taskIdRegExp);
-                return regex.IsMatch(text);
-            }
-
-            // We don't have a regular expression to check on input, so just allow the
-            // text as it currently stands.
-            return true;
+            // Without a regular expression to check on input, nothing is rejected. IsMatch
+            // succeeds if the pattern matches anywhere in the text, and only the new input is
+            // tested, never the full contents of the box.
+            return !string.IsNullOrWhiteSpace(_taskIdRegExp)
+                && !Regex.IsMatch(text, _taskIdRegExp);
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true drops the keystroke, so text that fails the check never
             // reaches the box.
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = IsTextRejected(e.Text);
         }
 
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste that has no string data is cancelled outright.
-            if (e.DataObject.GetDataPresent(typeof(string)))
+            // A paste is cancelled when it has no string data or when its text fails the check.
+            if (!e.DataObject.GetDataPresent(typeof(string))
+                || IsTextRejected((string)e.DataObject.GetData(typeof(string))))
             {
-                var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
-                    e.CancelCommand();
+                e.CancelCommand();
             }
-            else e.CancelCommand();
         }
 
         private void TaskIdOnLostFocus(object sender, RoutedEventArgs e)
         {
             RadAutoCompleteBox autoComplete = (RadAutoCompleteBox)sender;
-            // The focus check runs only when the dropdown is closed and the search text is not
-            // blank, so a choice still pending in the open list is not overwritten.
-            if (!autoComplete.IsDropDownOpen && !string.IsNullOrWhiteSpace(autoComplete.SearchText))
+            // The typed text is taken over only when the dropdown is closed and the text is not
+            // blank, so a choice still pending in the open list is not overwritten. If the data
+            // context is any other type, the typed text is not copied anywhere.
+            if (!autoComplete.IsDropDownOpen
+                && !string.IsNullOrWhiteSpace(autoComplete.SearchText)
+                && autoComplete.DataContext is BasketViewModel vm)
             {
-                // If the data context is any other type, the typed text is not copied anywhere.
-                if (autoComplete.DataContext is BasketViewModel vm)
-                {
-                    vm.TaskId = autoComplete.SearchText;
-                }
+                vm.TaskId = autoComplete.SearchText;
             }
         }
 
